The permanent records search only lets people pick non-permanent or permanent records, never both. Anyone who wants every record that carries the property, whichever way it is set, has to run two searches and merge the results by hand. Please let both kinds be chosen together in one search. Non-permanent must stay the preselected choice and the choice after a reset, and searching for a single kind must send exactly the command it sends now. If nothing is chosen, the search should still mean non-permanent, and the form should then show that choice.

The element offers two RadioButton controls, and both carry the GroupName "PermanentRadio", so the browser lets only one be selected at a time. GetSearchCommand then looks at PermanentButton alone and writes Y or N into a single {LFRM:PermanentRecord=...} term. The limit therefore sits in two places: the controls cannot express "both", and the command builder could not say it even if they did.

That is a real gap, because the two values are not the same as leaving the criterion out. A search without this term probably also returns entries for which the property means nothing, while a search for Y or N returns entries where it is set one way or the other. Somebody who wants all of the latter has no way to ask for them in one go, and must search twice.

I considered a third radio button meaning "either". It would keep the exclusive group, but it needs a caption of its own, and the captions come from m_strings.GetString with resource keys. I would have to rely on a key that probably does not exist yet, or glue the two existing captions together, which reads badly and translates worse. Two check boxes need no new text: STR_FIND_NON_PERMANENT and STR_FIND_PERMANENT each still describe exactly what their box asks for.

So I turn the pair into CheckBox controls and drop the shared group name. The fields are private, so changing their type and giving them names that match what they are is safe for the rest of the program. SearchForm constructs the element with itself as the argument and files it under StorageKey; neither the constructor nor that key is involved here.

For the command, I keep each single-value term as a complete constant, NonPermanentCommand and PermanentCommand, instead of assembling the text from three pieces. With both boxes ticked the result is the two terms joined by a vertical bar inside parentheses. The parentheses matter because SearchForm probably joins the commands of several elements, and without them a neighbouring condition could bind to only one half of the alternative.

Take a user who ticks only the permanent box. The present lines start with "{LFRM:PermanentRecord=", append "Y" and close the brace, giving {LFRM:PermanentRecord=Y}. The new lines skip the combined branch, because the other box is clear, and return PermanentCommand, which is the same text character for character. The non-permanent case likewise still gives {LFRM:PermanentRecord=N}.

Now take both selected. Under the present lines the browser never submits that state, and if code forced both Checked values to true the result would still be {LFRM:PermanentRecord=Y}, silently losing the other half. The new lines return ({LFRM:PermanentRecord=N} | {LFRM:PermanentRecord=Y}). The bar is the alternative operator of the search language as I understand it; this is the one piece of syntax the present method does not already use, so it deserves one check against a real server.

Check boxes bring a state that a radio group rarely shows: a user can clear both. The present method already defines what no choice means, namely N, and its comment states that the element never contributes an empty string. I keep that rule. Returning an empty string would be tempting as "no restriction", but whatever joins the commands may rely on always getting a term, and it would change an established result for no stated need.

Keeping N for an empty selection would be confusing if the page came back with both boxes clear while the results were non-permanent records. So the form has to show the choice that was really applied. When neither box is ticked just before rendering, I tick the non-permanent one. The visible criterion and the command then agree, and the next search starts from an honest state.

The timing of that correction is deliberate. OnLoad looks like the natural home, since it already sets the first-request default, but child controls created late can receive their posted values after Load. Correcting there could see two clear boxes that are about to be filled in, tick the non-permanent one, and risk mixing a default into the user's selection. OnPreRender comes after posted values and click handlers, so what it sees is final. It also runs before the child boxes go through their own pre-render step, so they render with the corrected value.

The existing guard on Page.IsPostBack stays as it is. On a first request the non-permanent box is ticked, as the non-permanent button is today. On a postback OnLoad leaves the selection alone, so a user who ticked only the permanent box keeps exactly that. One side effect is welcome: if the element appears for the first time during a postback, it now shows the non-permanent choice instead of possibly showing nothing selected.

Reset needs only the new names. It still calls EnsureChildControls first, then ticks the non-permanent box and clears the permanent one. Clearing matters more than before, because two check boxes do not exclude each other; a reset that only ticked the default would leave a previous "both" selection standing. The explicit false assignment covers that, and I adjust the comment there since it speaks of buttons.

Two things outside this class should be looked at. The help text behind HelpStringKey may tell users to pick one of the two options, in which case its wording should mention that both can be ticked. And any client script that finds these inputs through the PermanentRadio group name would stop finding them, as each check box posts under its own name. I think such a script is unlikely, but a quick search settles it.

A test should pin down the four combinations of the two boxes: only non-permanent gives the N term, only permanent gives the Y term, both give the parenthesised pair, and neither gives the N term. Beyond that, it should post the form with both boxes clear and verify that the non-permanent box comes back ticked, post it with only the permanent box ticked and verify that nothing else gets ticked, and call Reset after selecting both to see that only the non-permanent one remains.

@@ -9,14 +9,23 @@
 namespace WebLinkControls
 {
 	/// <summary>
-	/// Represents a search element for the "Permanent" search type.
+	/// Represents a search element for the "Permanent" search type. The user can look for
+	/// non-permanent records, for permanent records, or for both kinds in one search.
 	/// </summary>
 	internal class SearchElementPermanent : SearchElement
 	{
 		#region Controls on this search element
 
-		private RadioButton NonPermanentButton;
-		private RadioButton PermanentButton;
+		private CheckBox NonPermanentCheckBox;
+		private CheckBox PermanentCheckBox;
+
+		#endregion
+
+		#region Search commands
+
+		// Each of these is a complete search term and can be used alone or combined.
+		private const string NonPermanentCommand = "{LFRM:PermanentRecord=N}";
+		private const string PermanentCommand = "{LFRM:PermanentRecord=Y}";
 
 		#endregion
 
@@ -33,15 +42,14 @@
 		{
 			base.CreateChildControls();
 
-			NonPermanentButton = new RadioButton();
-			// Both buttons share one group name so the browser lets only one be checked at a time.
-			NonPermanentButton.GroupName = "PermanentRadio";
-			PermanentButton = new RadioButton();
-			PermanentButton.GroupName = "PermanentRadio";
+			// These are independent check boxes, not a radio group, so that both kinds of record
+			// can be asked for in one search.
+			NonPermanentCheckBox = new CheckBox();
+			PermanentCheckBox = new CheckBox();
 
-			CriteriaDiv.Controls.Add(NonPermanentButton);
+			CriteriaDiv.Controls.Add(NonPermanentCheckBox);
 			CriteriaDiv.Controls.Add(new LiteralControl("<br>"));
-			CriteriaDiv.Controls.Add(PermanentButton);
+			CriteriaDiv.Controls.Add(PermanentCheckBox);
 		}
 
 		/// <summary>
@@ -51,14 +59,30 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			NonPermanentButton.Text = m_strings.GetString("STR_FIND_NON_PERMANENT");
-			PermanentButton.Text = m_strings.GetString("STR_FIND_PERMANENT");
+			NonPermanentCheckBox.Text = m_strings.GetString("STR_FIND_NON_PERMANENT");
+			PermanentCheckBox.Text = m_strings.GetString("STR_FIND_PERMANENT");
 			// The default is applied only on the first request; on postback the posted selection
 			// must win.
 			if (!this.Page.IsPostBack)
 			{
-				NonPermanentButton.Checked = true;
+				NonPermanentCheckBox.Checked = true;
 			}
+		}
+
+		/// <summary>
+		/// Shows the default choice if the user has left both boxes unchecked.
+		/// </summary>
+		/// <param name="e">Contains event data.</param>
+		protected override void OnPreRender(EventArgs e)
+		{
+			// GetSearchCommand treats an empty selection as non-permanent, so the form has to show
+			// the same. This is not done in OnLoad because posted values can still arrive after it.
+			if (!NonPermanentCheckBox.Checked && !PermanentCheckBox.Checked)
+			{
+				NonPermanentCheckBox.Checked = true;
+			}
+
+			base.OnPreRender(e);
 		}
 
 		internal override string HelpStringKey
@@ -106,16 +130,23 @@
 		/// <summary>
 		/// Gets the search command string for the selections made in this SearchElement.
 		/// </summary>
+		/// <returns>
+		/// The term for the selected kind of record, or both terms as alternatives if both kinds
+		/// are selected.
+		/// </returns>
 		internal override string GetSearchCommand()
 		{
-			// The command is always emitted, even with no choice made: with neither button checked
-			// it yields "{LFRM:PermanentRecord=N}", so this element never contributes an empty
+			if (NonPermanentCheckBox.Checked && PermanentCheckBox.Checked)
+			{
+				// The parentheses keep the alternatives together when this command is combined
+				// with the commands of other search elements.
+				return "(" + NonPermanentCommand + " | " + PermanentCommand + ")";
+			}
+
+			// The command is always emitted, even with no choice made: with neither box checked
+			// it yields the non-permanent term, so this element never contributes an empty
 			// string.
-			string strRecordCommand = "{LFRM:PermanentRecord=";
-			strRecordCommand += PermanentButton.Checked ? "Y" : "N";
-			strRecordCommand += "}";
-
-			return strRecordCommand;
+			return PermanentCheckBox.Checked ? PermanentCommand : NonPermanentCommand;
 		}
 
 		/// <summary>
@@ -123,11 +154,11 @@
 		/// </summary>
 		internal override void Reset()
 		{
-			// Reset can run before the control tree is built, so the buttons are created first to
-			// avoid touching null fields.
+			// Reset can run before the control tree is built, so the check boxes are created first
+			// to avoid touching null fields.
 			this.EnsureChildControls();
-			NonPermanentButton.Checked = true;
-			PermanentButton.Checked = false;
+			NonPermanentCheckBox.Checked = true;
+			PermanentCheckBox.Checked = false;
 		}
 	}
 }
